Item groups with a damaged parent link drop out of the group tree or break it. A group that is its own parent, whose parent no longer exists, or that sits in a loop of parents is missing from the root list, and the reparenting check never finishes when the destination's ancestors loop.

Every group should be reachable from the root. Both group loaders, the tree list and the list of groups with products should report such groups as roots, one per loop, without altering stored rows. The reparenting check should always finish, and accept a self-parented destination.

The methods here disagree about what a root is. GetAllItemsGroup turns a self-parented row into a root by setting IdParent to 0. The root branch of GetItemsGroupsTreeList only accepts IdParent 0 or NULL, and GetDataTableOfAllGroupsWithProducts hands the stored value straight back. The same row is therefore a root in one answer and something else in another.

Take a row with Id 7 and IdParent 7. GetAllItemsGroup gives it IdParent 0. GetItemsGroupsTreeList(-1) leaves it out, because 7 is neither 0 nor NULL, while GetItemsGroupsTreeList(7) returns it as a child of itself. A caller that expands the tree level by level never meets it from the root, and would descend forever if it started there.

Self-parenting is only the simplest damage. A group whose IdParent points at an Id that no longer exists is just as unreachable, and CanDeleteItemGroup openly says that it ignores child groups, so deleting a parent can probably produce that state in ordinary use. A longer loop, say 3 under 1 and 1 under 3, hides both members and everything below them. None of the readers deals with either case.

CheckIfItemGroupIsPossible has the most serious symptom. It fetches one parent, compares it with the destination of that single call and with originalGroup, then calls itself with the parent as the new destination. With 3 under 1 and 1 under 3, asking whether 5 may go under 3 finds 1, then 3, then 1 again. Neither comparison matches, because each call only knows its own destination, so the recursion runs until the stack gives out, with a query at every step.

I want one definition of a broken link, used everywhere. I call such a group detached: its parent is not 0 and either matches no row or leads back to the group itself. In a loop only one member should become a root, otherwise the rest of the hierarchy would be flattened for no reason. The lowest Id is a stable choice that does not depend on row order. For 3 and 1 above, 1 becomes the root and 3 stays under it. A self-parented group is simply a loop of one.

GetDetachedItemsGroups works on a dictionary of Id to parent and knows nothing about where the dictionary came from. It climbs from each group until it reaches an unknown Id or one already visited. If the climb comes back to its starting point and no lower Id was met on the way, that group is detached. A group hanging below a loop, such as 5 under 3, stops at 3 rather than at 5 and keeps its parent, which is right because 3 is itself reachable through 1.

The loaders already hold every group when they finish, so they need no second query. ResetDetachedItemsGroups takes a plain IEnumerable, which suits both the generic list and the ArrayList. It has to run after the loop, since a missing parent can only be recognised once all Ids are known, and so the per-row self-parent test in GetAllItemsGroup goes away. If GetItemsGroupsArrayList fails partway, it still returns what it has, with parents as stored. Judging missing parents on a partial list would wrongly turn good groups into roots.

For the tree list I considered reading the whole table and filtering rows in memory, but that means assigning to an IdParent column that comes from an expression, and I would have to check whether the data layer marks such columns read-only. Letting the database do the selection is safer. The detached Ids go into the query as an in-list: excluded from the children branch, included in the root branch, and given parent 0 in the returned column. When nothing is detached, the conditions are exactly the present ones.

I keep the column types in mind too. The replacement expression yields NULL for a detached group, not a literal 0, so it does not pull the column towards a wider integer type. The tree list already wraps the parent in ifnull, so its callers receive 0. The list of groups with products returns NULL for a root already, so a detached group there comes back as NULL, a value its callers must already cope with.

The failure contract of GetItemsGroupsTreeList is an empty table, never an exception. The extra lookup is a query of its own and happens before the existing try block, because the SQL text depends on it, so it gets its own catch that logs and returns an empty DataTable. In the products method the lookup sits inside the existing try, and a failure there still ends in null.

For the reparenting check I deliberately walk the stored parents and not the repaired ones. Moving 3 under 1 while 1 is stored under 3 would write a loop back into the table, and the stored links show that at once, whereas the repaired view calls 1 a root and would allow it. The walk keeps a list of visited Ids and stops on a repeat. If originalGroup has not turned up by then, it is not an ancestor of the destination and the move is safe.

With that, 5 under 3 in the looped data visits 3 and 1, meets 3 again and returns true. Moving 5 under the self-parented 7 returns false today, because the parent equals the destination; it becomes true, in line with 7 being offered as a root. Healthy data answers as before: with 5 under 3 and 3 under 1, moving 1 under 5 still climbs to 1 and returns false. An unknown destination still returns true, and query exceptions still reach the caller.

There are costs and consequences to accept. Each tree list call makes one more small query over Id and IdParent, which seems fair for a table of item groups. The check, on the other hand, drops from one query per level to a single one. No stored row is written here, but an entity loaded with IdParent 0 and later saved would probably persist that 0, as can already happen with self-parented groups from GetAllItemsGroup. For longer loops and missing parents this is new, and the save path is worth checking.

Tests should pin down a table holding a healthy branch, a self-parented group, a group with a missing parent, and a two-member loop with a child below it. Expanding from GetItemsGroupsTreeList(-1) should reach every Id exactly once, and both loaders should agree with it on IdParent. The check needs the looped destination, the self-parented destination, a move within a loop that must be refused, and the ordinary descendant case. A healthy table should give the same rows in the same order as it does now.

@@ -6,6 +6,9 @@
  * GetItemsGroupsArrayList fills the same fields from a DataTable and returns them in an ArrayList.
  * Both readers replace most NULL columns with defaults, but not in the same way. Every query goes
  * through Db.CurrentDatabase, which this partial class shares with its other parts.
+ * A group is called detached when its stored parent is the group itself, does not exist, or leads
+ * back to the group in a loop. The methods that return groups report detached groups as roots, so
+ * every group can be reached from the root list. The stored rows are left as they are.
  */
 using System;
 using System.Collections;
@@ -22,8 +25,8 @@
         /// <summary>
         /// Returns one ItemGroupBE per ItemsGroups row, ordered by Id. It returns an empty list
         /// when the reader is null and null when any exception is thrown, so callers must check for
-        /// both. Unlike GetItemsGroupsArrayList, it resets self-parented groups to the root and
-        /// loads ExtraConfigData.
+        /// both. Detached groups come back with IdParent 0 (see GetDetachedItemsGroups). Unlike
+        /// GetItemsGroupsArrayList, it loads ExtraConfigData.
         /// </summary>
         public List<RalnoRa.Entities.ItemGroupBE> GetAllItemsGroup()
         {
@@ -59,11 +62,8 @@
                                 itemGroup.IdParent = reader.GetInt32("IdParent");
                             else
                                 itemGroup.IdParent = 0;
-                            // A group that names itself as parent is treated as a root (IdParent
-                            // 0), the same value a NULL parent gets. Example: a row with Id 7 and
-                            // IdParent 7 ends up with IdParent 0.
-                            if (itemGroup.IdParent == itemGroup.Id)
-                                itemGroup.IdParent = 0;
+                            // Self-parented and other detached groups are reset after the loop,
+                            // once every Id is known.
                             if (!reader.IsDBNull(reader.GetOrdinal("ParentOrder")))
                                 itemGroup.ParentOrder = reader.GetInt32("ParentOrder");
                             else
@@ -234,6 +234,10 @@
                         }
                     }
                 }
+
+                // Example: a row with Id 7 and IdParent 7 ends up with IdParent 0, the same value
+                // a NULL parent gets.
+                ResetDetachedItemsGroups(list);
 
                 return list;
             }
@@ -383,6 +387,10 @@
                         list.Add(itemGroup);
 
 					}
+
+					// Only a complete list can tell which parents are missing, so a load that
+					// fails before this point returns the parents as stored.
+					ResetDetachedItemsGroups(list);
 				}
 				
 				return list;				
@@ -403,22 +411,40 @@
 		/// </summary>
 		public DataTable GetItemsGroupsTreeList(int parentGroup)
 		{
+			// Detached groups are listed with the roots and never as children. Without this, a
+			// group with Id 7 and IdParent 7 would be missing from the root list and would show
+			// up as its own child.
+			List<int> detached;
+			try
+			{
+				detached = GetDetachedItemsGroups(GetItemsGroupsParents());
+			}
+			catch(Exception ex)
+			{
+				// Same result as a failure of the main query below.
+				Log.Write(ex);
+				return new DataTable();
+			}
+
 			// IdParent and ParentOrder are returned with NULL replaced by 0, so callers always get
-			// integers in those columns.
-			string sql = "select     Id,ifnull(IdParent,0) as IdParent,ifnull(ParentOrder,0) as ParentOrder, Description     from ItemsGroups ";
+			// integers in those columns. Detached groups get IdParent 0 as well.
+			string sql = "select     Id,ifnull(" + GetItemsGroupsParentColumn(detached) + ",0) as IdParent,ifnull(ParentOrder,0) as ParentOrder, Description     from ItemsGroups ";
 			// Any value of 0 or more lists the direct children of that group, sorted by
 			// ParentOrder and then Description. Passing 0 matches only rows whose IdParent is
 			// exactly 0, because in SQL "= 0" is not true for NULL.
 			if(parentGroup > -1) 
 			{
 				sql += "Where IdParent = " + parentGroup.ToString() 
+					+ (detached.Count > 0 ? " and Id not in (" + JoinItemsGroupsIds(detached) + ")" : "")
 					+ " order by ParentOrder,Description;";
 			}
 			else
 			{
-				// A negative argument lists the root groups, treating both IdParent 0 and NULL as
-				// root, sorted by Id.
-				sql += "Where (IdParent = 0 or IdParent is null) Order by Id";
+				// A negative argument lists the root groups, treating IdParent 0, IdParent NULL
+				// and detached groups as root, sorted by Id.
+				sql += "Where (IdParent = 0 or IdParent is null"
+					+ (detached.Count > 0 ? " or Id in (" + JoinItemsGroupsIds(detached) + ")" : "")
+					+ ") Order by Id";
 			}
 			
 			try
@@ -474,36 +500,26 @@
 		public bool CheckIfItemGroupIsPossible(int originalGroup, int destinationGroup)
 		{
 			// Returns false when moving originalGroup under destinationGroup would put it inside
-			// its own subtree, and true otherwise. It walks up destinationGroup's ancestors one
-			// query per level.
+			// its own subtree, and true otherwise. It walks up destinationGroup's ancestors.
 			if(originalGroup == destinationGroup)
 				return false;
-			// Only the direct parent of destinationGroup is fetched; the recursion below climbs
-			// one level per call. A destination that is not in the table returns no rows and the
-			// method returns true.
-			string sql = "select id,ifnull(idparent,0) as idparent from ItemsGroups where id = " + destinationGroup.ToString() + ";";
-													
-			DataTable dt = Db.CurrentDatabase.GetDataTable(sql);
-			int idpai = 0;
-			if(dt !=null)
-			{				
-				// Id is expected to be unique, so this loop runs at most once per call.
-				for(int i = 0 ; i < dt.Rows.Count ; i++)
-				{
-					// A NULL parent arrives as 0. The next call then looks up Id 0, which normally
-					// finds no row, so the walk ends with true. Example: moving 5 under 3, where 3
-					// is under 1 and 1 is a root, checks 3, then 1, then 0, and returns true.
-					idpai = Convert.ToInt32(dt.Rows[i]["idparent"].ToString());
-					// Stops when a group names itself as parent, or when originalGroup turns up
-					// among the ancestors. Example: with 5 under 3 and 3 under 1, moving 1 under 5
-					// walks 5 to 3 to 1 and fails. Moving a group under itself directly is refused
-					// before the walk starts.
-					if((idpai == destinationGroup) || (originalGroup == idpai)) 					
-						return false;
-					else
-						if(!CheckIfItemGroupIsPossible(originalGroup, idpai))
-							return false;					
-				}
+			// The stored parents are used here, not the repaired ones, because a move that closes
+			// a loop in the table must be refused even if the group lists hide that loop.
+			Dictionary<int, int> parents = GetItemsGroupsParents();
+			List<int> visited = new List<int>();
+			int idpai = destinationGroup;
+			// The walk ends at an Id without a row, which is normally the 0 of a root, or at a
+			// group it has already passed. Example: moving 5 under 3, where 3 is under 1 and 1 is
+			// under 3, checks 3, then 1, meets 3 again and returns true, since 5 is not among
+			// those ancestors. A self-parented destination ends the walk in the same way.
+			while(parents.ContainsKey(idpai) && !visited.Contains(idpai))
+			{
+				visited.Add(idpai);
+				idpai = parents[idpai];
+				// Example: with 5 under 3 and 3 under 1, moving 1 under 5 walks 5 to 3 to 1 and
+				// fails.
+				if(idpai == originalGroup)
+					return false;
 			}
 			       
             // Reached when the ancestor chain ended without meeting originalGroup. This method has
@@ -512,8 +528,105 @@
 		}
 
 		/// <summary>
-		/// Returns true only when no row in Items has this GroupId. Child groups are not checked,
-		/// and query exceptions are not caught here.
+		/// Reads the stored parent of every group with one query, keyed by group Id. A NULL parent
+		/// comes back as 0. Query exceptions are not caught here.
+		/// </summary>
+		private Dictionary<int, int> GetItemsGroupsParents()
+		{
+			Dictionary<int, int> parents = new Dictionary<int, int>();
+			string sql = "select Id,ifnull(IdParent,0) as IdParent from ItemsGroups where Id is not null;";
+
+			DataTable dt = Db.CurrentDatabase.GetDataTable(sql);
+			if(dt != null)
+			{
+				foreach(DataRow row in dt.Rows)
+					parents[Convert.ToInt32(row["Id"].ToString())] = Convert.ToInt32(row["IdParent"].ToString());
+			}
+
+			return parents;
+		}
+
+		/// <summary>
+		/// Returns the Ids of the groups that have to be treated as roots although their parent is
+		/// not 0: the parent does not exist, or the group is the lowest Id of a loop of parents. A
+		/// group that is its own parent is a loop of one.
+		/// </summary>
+		private List<int> GetDetachedItemsGroups(Dictionary<int, int> parents)
+		{
+			List<int> detached = new List<int>();
+
+			foreach(KeyValuePair<int, int> link in parents)
+			{
+				if(link.Value == 0)
+					continue;
+
+				if(!parents.ContainsKey(link.Value))
+				{
+					detached.Add(link.Key);
+					continue;
+				}
+
+				// Climbs until the chain ends or repeats. Example: with 5 under 3, 3 under 1 and 1
+				// under 3, only the climb from 1 returns to its start without meeting a lower Id,
+				// so 1 becomes the root and 3 and 5 keep their parents.
+				List<int> visited = new List<int>();
+				int lowest = link.Key;
+				int current = link.Key;
+				while(parents.ContainsKey(current) && !visited.Contains(current))
+				{
+					visited.Add(current);
+					lowest = Math.Min(lowest, current);
+					current = parents[current];
+				}
+
+				if(current == link.Key && lowest == link.Key)
+					detached.Add(link.Key);
+			}
+
+			return detached;
+		}
+
+		/// <summary>
+		/// Sets IdParent to 0 on the detached groups of a complete list of ItemGroupBE objects.
+		/// </summary>
+		private void ResetDetachedItemsGroups(IEnumerable itemsGroups)
+		{
+			Dictionary<int, int> parents = new Dictionary<int, int>();
+			foreach(RalnoRa.Entities.ItemGroupBE itemGroup in itemsGroups)
+				parents[itemGroup.Id] = itemGroup.IdParent;
+
+			List<int> detached = GetDetachedItemsGroups(parents);
+			foreach(RalnoRa.Entities.ItemGroupBE itemGroup in itemsGroups)
+			{
+				if(detached.Contains(itemGroup.Id))
+					itemGroup.IdParent = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the SQL expression for a group's parent, which is NULL for detached groups. It
+		/// is the plain column when there are none.
+		/// </summary>
+		private string GetItemsGroupsParentColumn(List<int> detached)
+		{
+			if(detached.Count == 0)
+				return "ItemsGroups.IdParent";
+
+			return "case when ItemsGroups.Id in (" + JoinItemsGroupsIds(detached) + ") then null else ItemsGroups.IdParent end";
+		}
+
+		/// <summary>
+		/// Joins group Ids with commas for use in an SQL in (...) list.
+		/// </summary>
+		private string JoinItemsGroupsIds(List<int> ids)
+		{
+			return string.Join(",", ids.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray());
+		}
+
+		/// <summary>
+		/// Returns true only when no row in Items has this GroupId. Child groups are not checked;
+		/// once their parent is gone they are detached and get listed as roots. Query exceptions
+		/// are not caught here.
 		/// </summary>
 		public bool CanDeleteItemGroup(int groupId)
 		{
@@ -536,14 +649,15 @@
         /// </summary>
         public DataTable GetDataTableOfAllGroupsWithProducts()
         {
-            // IdParent is returned as stored, NULL included, unlike GetItemsGroupsTreeList, which
-            // replaces NULL with 0.
+            // A NULL IdParent is returned as NULL, unlike GetItemsGroupsTreeList, which replaces
+            // it with 0. Detached groups also come back with a NULL IdParent.
             DataTable dt = null;
             try
             {
+                string parentColumn = GetItemsGroupsParentColumn(GetDetachedItemsGroups(GetItemsGroupsParents()));
                 // Lists groups that have at least one product, grouped by Id, so one row per
                 // group comes back. Returns null on failure.
-                dt = Db.CurrentDatabase.GetDataTable("SELECT  ItemsGroups.Id, ItemsGroups.Description, ItemsGroups.IdParent FROM ItemsGroups INNER JOIN Items ON ItemsGroups.Id = Items.GroupId GROUP BY ItemsGroups.Id ");
+                dt = Db.CurrentDatabase.GetDataTable("SELECT  ItemsGroups.Id, ItemsGroups.Description, " + parentColumn + " AS IdParent FROM ItemsGroups INNER JOIN Items ON ItemsGroups.Id = Items.GroupId GROUP BY ItemsGroups.Id ");
                 // Groups with no products at all are left out because of the inner join.
                 return dt;
             }
